The weapon info panel never shows how much stamina a swing costs, even though every weapon asset defines it. Instead the fifth row is created and then destroyed, which leaves an empty gap between Damage and the chance rows. Players comparing upgrades cannot see whether a higher level makes attacks cheaper. That slot should show the stamina cost, scaled so that a cheaper swing fills more of the bar.

SetInfo builds seven ParameterController rows, 25 units apart, and fills six of them. Those are knockback range, attack range, attack delay, damage, mass attack chance and crit chance. The fifth row, parameter[4], is destroyed straight away, and the comment admits this leaves a gap before the chance rows. staminaExpends is a public field on every weapon asset and affects how often the player can swing. Yet it is, along with minDamage and the massAttack flag, one of the gameplay fields that never reach the panel. The empty slot is the obvious place for it, and the layout already reserves room for it.

Stamina cost behaves like attack delay: lower is better. The delay row handles this by negating all three numbers it passes. Those are the current value, the level maxLvl value, and MathHelper.Interval of the level 0 and level 1 values. The comment there gives the example that 1.0, 0.8 and 0.5 become a range of -1.2 to -0.5. I reuse exactly that pattern for stamina rather than inventing a new scaling rule such as 1/x or a fixed 0–100 scale like the chance rows. This keeps the bar direction consistent with the delay row, so "more filled" always means "better". It also means the scale comes from the same assets (levels 0, 1 and maxLvl) as the other scaled rows. With no fixed cap, the row stays correct if designers retune stamina values.

Here is an example with stamina values of 10 at level 0, 8 at level 1 and 4 at the max level, assuming Interval behaves as the delay comment shows. A weapon costing 6 is shown today as an empty gap. Under the new lines it is a "Stamina Cost" row with value -6, max -4 and min -12, so the bar sits roughly three quarters full. The max-level weapon itself fills the bar completely, as the max-level asset does on the other scaled rows. If a project's stamina values rise with level, the row would read backwards. That is probably not the case, since upgrades elsewhere make swings faster. It still has to be checked against the assets.

Nothing else moves. The row count stays seven, the positions stay the same, and Mass Attack Chance and Crit Chance keep their slots at indices 5 and 6. Equip, the UpgradeCost and Image properties, and all public fields are untouched. Fight2D, TornadoBuff, WeaponController and the tests read the same fields and get the same values. The layout comment about "a slot that is removed below" becomes false and needs to say that every row holds a stat. The comment about the destroyed fifth row is replaced by one explaining the negation.

A test should open the panel for a weapon asset and check several things. There should be exactly seven ParameterController children. The fifth should be labelled "Stamina Cost" with the negated current, max and min values described above. The chance rows should still use 70 and 0 as their bounds.

@@ -50,8 +50,7 @@
         WeaponObject maxObj = (WeaponObject)Resources.Load("Prefabs/Item/Weapon/" + maxLvl);
         WeaponObject minObj = (WeaponObject)Resources.Load("Prefabs/Item/Weapon/" + 0);
         WeaponObject meanObj = (WeaponObject)Resources.Load("Prefabs/Item/Weapon/" + 1);
-        // Seven rows are laid out 25 units apart, one per shown stat plus a slot that is removed
-        // below.
+        // Seven rows are laid out 25 units apart, one per shown stat.
         ParameterController[] parameter = new ParameterController[7];
         for(int i = 0; i < parameter.Length; i++)
         {
@@ -65,8 +64,8 @@
         parameter[2].SetInfo("Attack Delay", -attackDelayInSecond, -maxObj.attackDelayInSecond, -MathHelper.Interval(minObj.attackDelayInSecond, meanObj.attackDelayInSecond));
         // Only maxDamage is shown; minDamage does not appear in the panel.
         parameter[3].SetInfo("Damage", maxDamage, maxObj.maxDamage, MathHelper.Interval(minObj.maxDamage, meanObj.maxDamage));
-        // The fifth row is destroyed, leaving a gap before the chance rows.
-        Destroy(parameter[4].gameObject);
+        // Stamina cost is negated like the delay, so a cheaper swing fills more of the slider.
+        parameter[4].SetInfo("Stamina Cost", -staminaExpends, -maxObj.staminaExpends, -MathHelper.Interval(minObj.staminaExpends, meanObj.staminaExpends));
         parameter[5].SetInfo("Mass Attack Chance", massAttackChance, 70, 0);
         parameter[6].SetInfo("Crit Chance", critChance, 70, 0);
 
